On the agent bookings page, one click on "Confirm Selected Bookings" sends the whole selection for confirmation at once. The agent gets no chance to check how many bookings are ticked, and a stray click is enough.

Please have the page ask first. The question should state the number of selected bookings and offer a yes and a cancel. Nothing is sent until the agent says yes, and cancelling keeps the selection. While the question is open the confirm button is disabled. If the selection changes meanwhile, the number follows it, and an emptied selection closes the question.

The confirm button's OnClick is bound straight to BulkConfirmBookings, so the click that expresses an intention is also the click that submits. The only protection is DisableConfirmButton, which returns true when the selection is empty or when _confirming is set. Neither condition says anything about whether the agent meant these particular bookings.

The label is the fixed text "Confirm Selected Bookings", with no number in it. An agent who ticked a row too many learns nothing from the button. Confirming a booking is probably not something an agent can take back from this page, so the number belongs in front of them before the request goes out.

The first choice is where the question lives. The page already has a modal service, and a modal is the obvious thought. But a modal needs a component to show, and I would have to learn how it hands an answer back to the caller. Asking inside the navigation content needs only what this page already uses: the Button component, the localizer and the content setter.

The second choice is whether the confirm button itself should change meaning, so that a first click arms it and a second one submits. That is less markup, but an accidental double click would then go straight through, which defeats the purpose. I keep the confirm button in its place and disable it while the question is open. The answer buttons are separate and come after it.

So the state is one more boolean, _reviewing, next to _confirming. I keep the two apart because they mean different things: one is waiting for the agent, the other is waiting for the service. The summary on _confirming says it is true only while BulkConfirmBookings awaits the service, and that stays accurate if I do not overload it.

Rendering needs some care. The sequence numbers in the render method are fixed constants that must stay unique and increasing within each builder, and between the confirm button and the New Booking button, which opens at 21, there is no room for two more buttons. Renumbering everything below would be noisy. A region opened at 20 solves it, because numbers inside a region have their own space and can start from 0. The comment on the render method has to mention that exception.

The buttons render inside the NavigationContentSetter subtree, and the header comment warns that state changes must be followed by RefreshContent. That applies to the new flag as well: both opening and cancelling the question set the flag and then refresh the setter. Without the refresh the flag would change while the navigation content might go on showing the old state. I extend the header comment so the rule covers the reviewing flag too.

Take an agent with three bookings ticked and no confirm running. Under the present lines DisableConfirmButton returns false, the agent clicks, and BulkConfirmBookings starts at once with all three ids. Under the new lines the same click runs AskToConfirm. The page shows "Confirm 3 selected bookings?" with "Yes, Confirm" and "Cancel", DisableConfirmButton now returns true, and nothing has been sent. Only "Yes, Confirm" leads to BulkConfirmBookings.

The table stays usable while the question is open, so the selection can change under it. I considered closing the question on every selection change, but I would have to check whether the table also raises its callback when only the page re-renders; if it did, the question could vanish as soon as it appeared. Letting the number follow the selection avoids that dependency. If the agent unticks one of the three, SelectedBookingsChanged stores the new list, refreshes, and the question reads "Confirm 2 selected bookings?".

If the agent unticks all of them, a question about zero bookings makes no sense. SelectedBookingsChanged therefore resets _reviewing when the new list is empty, before it refreshes. The confirm button is then disabled for the older reason, an empty selection, and ticking a row again enables it without the question reappearing on its own.

On submission, BulkConfirmBookings first checks _reviewing and returns if it is false, then clears it before going on. This makes the rule explicit in the method that sends: a submission always follows an open question, and each question is good for one submission. A second click on "Yes, Confirm" that arrives before the navigation content has been redrawn finds the flag already cleared and does nothing. From there the existing _confirming handling takes over and keeps the confirm button disabled.

Cancelling only clears the flag and refreshes. It leaves _selectedBookings alone, because the likeliest reason to cancel is to fix one tick, and losing the others would punish the agent for checking. The wording needs a separate singular: with one booking ticked the text is "Confirm 1 selected booking?", chosen by comparing the count with 1. The localizer formats the count into the plural text.

These are new localizer keys. With the usual string localizer a missing key falls back to the key text, so English reads correctly straight away, but any translated resources will probably want entries for the two questions and the two button labels. The page's class name and SEO scope are not touched, so the server seed that includes "AgentBookingList" among its SEO scopes keeps matching.

A component test should pin down the sequence rather than the markup. With three ids selected, clicking the confirm button must not call the booking service and must show the count of 3. Cancelling must leave the service uncalled and the confirm button enabled again with the same three ids. Answering yes must call the service exactly once with those ids. Two further cases matter: shrinking the selection to two while the question is open changes the number, and emptying it removes the question and leaves the confirm button disabled.

@@ -3,10 +3,12 @@
  * bookings in one request. When the page initialises, it records itself in the breadcrumb trail
  * and sends users who are not agents to the not-found page. The table asks the page for each page
  * of results through Search, and reports its selection through SelectedBookingsChanged. The
- * confirm button and breadcrumbs render inside the NavigationContentSetter subtree, so every
- * change to the selection or to the confirming flag must be followed by RefreshContent for the
- * button's disabled state to update. After a bulk confirm, the page clears its selection, reports
- * failures in a modal or success in a banner, and reloads the table.
+ * confirm button only opens a question that states how many bookings are selected; the request is
+ * sent once the agent answers yes. The button, the question and the breadcrumbs render inside the
+ * NavigationContentSetter subtree, so every change to the selection, to the reviewing flag or to
+ * the confirming flag must be followed by RefreshContent for them to update. After a bulk
+ * confirm, the page clears its selection, reports failures in a modal or success in a banner, and
+ * reloads the table.
  */
 using Evberel.ChannelPortal.Client.Pages.BookingList.Components;
 using Evberel.ChannelPortal.Client.Services;
@@ -70,6 +72,11 @@
         /// the button stays disabled during that time.
         /// </summary>
         private bool _confirming;
+        /// <summary>
+        /// True from the click on the confirm button until the agent answers the question or
+        /// empties the selection; the question is rendered only while this is set.
+        /// </summary>
+        private bool _reviewing;
         private NavigationContentSetter _contentSetter = null!;
 
         private string _pageTitle => _localizer["Bookings"];
@@ -83,7 +90,8 @@
         /// <summary>
         /// The sequence numbers passed to each builder call are fixed constants so Blazor's diff
         /// can match frames between renders; keep them unique and increasing within each builder
-        /// when editing.
+        /// when editing. The question from RenderConfirmQuestion is wrapped in a region, which has
+        /// its own number space, so its numbers start again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -109,13 +117,22 @@
                     actions.OpenComponent<Button>(14);
                     actions.AddAttribute(15, "Variant", Variant.Primary);
                     actions.AddAttribute(16, "OnClick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, BulkConfirmBookings));
+                        EventCallback.Factory.Create<MouseEventArgs>(this, AskToConfirm));
                     // Evaluated on every render of the navigation subtree, which is why selection
                     // and confirm handlers refresh the setter instead of this page.
                     actions.AddAttribute(17, "Disabled", DisableConfirmButton());
                     actions.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
                         content.AddContent(19, _localizer["Confirm Selected Bookings"].Value)));
                     actions.CloseComponent();
+
+                    // The region lets the question come and go without disturbing the sequence
+                    // numbers of the buttons on either side of it.
+                    if (_reviewing)
+                    {
+                        actions.OpenRegion(20);
+                        RenderConfirmQuestion(actions);
+                        actions.CloseRegion();
+                    }
 
                     actions.OpenComponent<Button>(21);
                     actions.AddAttribute(22, "Href", "/bookings/create");
@@ -254,8 +271,67 @@
         }
 
 
+        /// <summary>
+        /// Handles the confirm button. Nothing is sent yet; only the question opens.
+        /// </summary>
+        private void AskToConfirm()
+        {
+            _reviewing = true;
+            _contentSetter.RefreshContent();
+        }
+
+        /// <summary>
+        /// Closes the question without sending anything. The selection is kept, so the agent can
+        /// correct it and ask again.
+        /// </summary>
+        private void CancelConfirm()
+        {
+            _reviewing = false;
+            _contentSetter.RefreshContent();
+        }
+
+        /// <summary>
+        /// Renders the question with the current number of selected bookings, followed by the
+        /// buttons that answer it.
+        /// </summary>
+        private void RenderConfirmQuestion(RenderTreeBuilder actions)
+        {
+            var count = _selectedBookings.Count;
+            var question = count == 1
+                ? _localizer["Confirm 1 selected booking?"]
+                : _localizer["Confirm {0} selected bookings?", count];
+
+            actions.OpenElement(0, "span");
+            actions.AddAttribute(1, "class", "px-2");
+            actions.AddContent(2, question.Value);
+            actions.CloseElement();
+
+            actions.OpenComponent<Button>(3);
+            actions.AddAttribute(4, "Variant", Variant.Primary);
+            actions.AddAttribute(5, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, BulkConfirmBookings));
+            actions.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(7, _localizer["Yes, Confirm"].Value)));
+            actions.CloseComponent();
+
+            actions.OpenComponent<Button>(8);
+            actions.AddAttribute(9, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirm));
+            actions.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(11, _localizer["Cancel"].Value)));
+            actions.CloseComponent();
+        }
+
         private async Task BulkConfirmBookings()
         {
+            // Each open question allows one submission, so a repeated click on its yes button
+            // finds the flag already cleared and sends nothing.
+            if (!_reviewing)
+            {
+                return;
+            }
+            _reviewing = false;
+
             // Disables the confirm button while the request is in flight. This prevents a second
             // click from submitting the same ids again. The button lives in the navigation
             // subtree, so the setter is asked to re-render it.
@@ -289,19 +365,25 @@
 
         /// <summary>
         /// Replaces the stored selection with the table's list and re-renders the navigation
-        /// content so the confirm button picks up the new count.
+        /// content so the confirm button and an open question pick up the new count.
         /// </summary>
         private void SelectedBookingsChanged(List<string> bookingIds)
         {
             _selectedBookings = bookingIds;
-            _contentSetter.RefreshContent();
-        }
-
-        /// <summary>
-        /// Disabled when nothing is selected or a confirm is running; for example, with 0 selected
-        /// it is disabled, and with 3 selected and no confirm running it is enabled.
+            // With nothing left to confirm there is nothing left to ask.
+            if (_selectedBookings.Count == 0)
+            {
+                _reviewing = false;
+            }
+            _contentSetter.RefreshContent();
+        }
+
+        /// <summary>
+        /// Disabled when nothing is selected, the question is open or a confirm is running; for
+        /// example, with 0 selected it is disabled, and with 3 selected, no open question and no
+        /// confirm running it is enabled.
         /// </summary>
         private bool DisableConfirmButton() =>
-            _selectedBookings.Any() == false || _confirming;
+            _selectedBookings.Any() == false || _reviewing || _confirming;
     }
 }
